When a player has no friends available for a friend match, the friend selection window still has the navigator and the footer telling them to choose an opponent. In that case both should say nobody is available, so the empty list does not look broken. An exhibition's own comment must still take priority in the navigator's speech.

The window tells the player what to do in two places. StartWnd starts from the fixed line "対戦したいフレンドを＠選ぶのじゃ！" and lets _exhibition_data_m._comment replace it when that is not empty. StartupMenu always passes "対戦相手を選択してください" to SetCustomFooterMenu. Neither looks at how many friends there are, so a player with none is told twice to pick somebody, with nothing to pick. That reads like a failed load.

I want both places to ask the same question, so I put it in one small private method, IsEmptyFriendList, rather than repeating a count check. It requires _is_setup as well as a zero count in _target_list. The list is probably created before its data arrives, so a count alone could report "nobody" during loading; _is_setup should only become true once loading is over, which also means the list exists by the time Count is read. If the menu is ever built before that, the footer simply keeps its present wording, so the order of StartupMenu and loading is still worth checking.

The empty-list line goes before the comment check, not after it. A comment is set deliberately for an exhibition and wins today, so I keep that precedence; the footer still tells the player that nobody is available. I also keep the new texts to a plain statement and do not send the player to registration, because I would first have to check that a new registration shows up here without reopening the mode. The back action in the footer stays as it is.

With zero friends and an empty comment, the navigator now says "対戦したいフレンドを＠選ぶのじゃ！" and the footer "対戦相手を選択してください"; afterwards they say "対戦できるフレンドが＠いないようじゃ！" and "対戦できるフレンドがいません". With three friends, both texts are the same before and after. A test should pin down those two cases, zero friends with a comment set, where the navigator shows the comment and the footer shows the new text, and a menu built before setup finishes, which keeps the usual footer.

@@ -146,6 +146,10 @@
 			NaviChara hina_navi = navi_chara_obj.GetComponent< NaviChara >();
 			hina_navi.SetChara( 6, 0, 0, StdChara.FACE.BASIC, false, false );
 			string message = "対戦したいフレンドを＠選ぶのじゃ！";
+			// The exhibition's own comment still takes priority over this message.
+			if( IsEmptyFriendList() ) {
+				message = "対戦できるフレンドが＠いないようじゃ！";
+			}
 			if( string.IsNullOrEmpty( _exhibition_data_m._comment ) == false ) {
 				message = _exhibition_data_m._comment;
 			}
@@ -199,13 +203,24 @@
 			subwnd.InitWnd();
 			_root.SetMoveWnd_Quick( subwnd );
 		}
+		/// <summary>
+		/// True only when loading has finished and there is no friend to choose. While loading is
+		/// still running this is false, because the list is not complete yet.
+		/// </summary>
+		private bool IsEmptyFriendList() {
+			return( _is_setup && _target_list.Count == 0 );
+		}
 		public override void StartupMenu() {
+			string footer_message = "対戦相手を選択してください";
+			if( IsEmptyFriendList() ) {
+				footer_message = "対戦できるフレンドがいません";
+			}
 			// フッタメニューの入れ替え
 			_root.SetCustomFooterMenu(
 					() => {
 						MovePrevWnd();
 					},
-					"対戦相手を選択してください"
+					footer_message
 					);
 		}
 		public override bool IsShowMotivation() {
